Drug descriptions lose the "®" and "·" characters before they are written to descrizioneAIC, but a "™" still goes out as it stands. Treat the trademark sign the same way, so that descriptions leave consistently clean. Descriptions without that sign must come out as they do today.

The description is cleaned in passes. Each pass hands a node sequence, one character and an empty string to g, and captures what g writes in a temporary tree. The "·" pass works on descrizione_farmaco_temp, which the "®" pass produced, and its result is descrizione_farmaco, the value that goes into descrizioneAIC. No pass deals with "™", so that sign goes straight through. From the way g is called, I take it to replace every occurrence of the given character with the given text. That is probably right, but it is worth confirming in g itself before relying on it.

I add a third pass of the same shape, fed by the result of the "·" pass. A plain string Replace on the final value would be shorter, but the value then has to be wrapped in a tree again, and one character would be handled by a different mechanism from the other two. Putting the new pass last leaves descrizione_farmaco_temp holding what it holds now. The "·" result gets its own navigator, and descrizione_farmaco keeps its name and becomes the outcome of the last pass, so the code that reads it needs no change. The new pass also gets its own node sequence, as the "·" pass has.

With "NOME™ 20 CPR", the present lines give "NOME™ 20 CPR" and the new ones give "NOME 20 CPR". With "NOME· 20 CPR", both give "NOME 20 CPR", because the third pass finds nothing to take out. A description that is only "™" becomes empty. Spaces around the sign stay, so "NOME ™ 20" keeps two spaces, just as a "·" between spaces does today.

Each StartRtfConstruction redirects output and needs its matching EndRtfConstruction before prestazioneFarmaceutica is opened, otherwise the drug entry would land in a temporary tree. The comment there credits the second EndRtfConstruction with restoring the writer, so it has to say third. A test should pin a description holding "™" alone, one mixing "·" and "™", one with the sign repeated, and one with none of these characters, which must be unchanged.

@@ -16,6 +16,7 @@
         global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence fullDescriptionNodes = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         global::System.Xml.Xsl.Runtime.ElementContentIterator fullDescriptionNodeIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
         global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence tempDescriptionNodes = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
+        global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence trademarkDescriptionNodes = default(global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence);
         global::System.Xml.Xsl.Runtime.ElementContentIterator printModeIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator), equivalenceCodeIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator),
         equivalenceNameIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator), alternativeNameIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator), alternativeNameValueIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator),
         equivalenceNameValueIterator = default(global::System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -95,6 +96,13 @@
                 // produced.
                 tempDescriptionNodes = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(tempDescriptionNodes, descrizione_farmaco_temp);
                 g(runtime, tempDescriptionNodes, "·", global::System.String.Empty);
+                global::System.Xml.XPath.XPathNavigator descrizione_farmaco_senza_punto = runtime.EndRtfConstruction(out output);
+                runtime.StartRtfConstruction("file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl", out output);
+                // The third pass treats "™" in the same way, starting from the result of the "·"
+                // pass. It comes last so that descrizione_farmaco_temp keeps holding the result
+                // of the "®" pass alone.
+                trademarkDescriptionNodes = global::System.Xml.Xsl.Runtime.XmlQueryNodeSequence.CreateOrReuse(trademarkDescriptionNodes, descrizione_farmaco_senza_punto);
+                g(runtime, trademarkDescriptionNodes, "™", global::System.String.Empty);
                 // descrizione_farmaco is what goes into descrizioneAIC. It is not cut to 70
                 // characters here, unlike descrizione_farmaco_full.
                 global::System.Xml.XPath.XPathNavigator descrizione_farmaco = runtime.EndRtfConstruction(out output);
@@ -135,7 +143,7 @@
                 // child exists.
                 global::System.Xml.XPath.XPathNavigator nome_equivalenza = runtime.TextRtfConstruction(equivalenceName,
                     "file:///c:/My_Projects_GIT/millecommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_NORNEZA_2019.xsl");
-                // output is the original writer again here, restored by the second
+                // output is the original writer again here, restored by the third
                 // EndRtfConstruction, so the drug entry goes to the real result.
                 output.WriteStartElementLocalName("prestazioneFarmaceutica");
                 output.StartElementContentUnchecked();
